When the next card pick costs nothing, the message saying so goes into the countdown label, where the timer text competes with it. It should appear in the card tip label and leave the countdown alone. No tip should remain once all cards are revealed.

When a card opens and the next pick has a price, the cost icon and number are filled in and `labTip` is blanked. When the price is 0, `objCost` is hidden and string 101707 is written to `labTime`. That label also carries the countdown, formatted from `strTimeBase` and `time`, so two unrelated texts share one widget. The next redraw of the countdown probably wipes the message within a second, and on the first pick, which restarts the timer, probably at once.

The paid branch already treats `labTip` as the place for a remark about the next pick, so the free message belongs there. Folding it into `strTimeBase` would keep it on screen, but would mix a remark about price into a timer format. From its place in the zero-price branch I infer that 101707 is the free-pick wording; whether it fits the tip label's width still has to be checked in the prefab.

A tip that lasts needs a clear end. `ShowAllReward` switches to stage 3 without touching `labTip`, so a free-pick message would stay up beside the closing countdown. The fourth pick makes the same switch with the same five statements. I want both routes to share one method that also blanks the tip, so they cannot drift apart. The guard against a repeated reveal stays in `ShowAllReward`, and its signature is unchanged, so the room message handler that calls it needs nothing new.

Take `count` 2 with `moneyCost[2].costValue` 0: today `labTime` receives string 101707, while afterwards `labTip` receives it and this branch leaves `labTime` alone. With a `costValue` of 50, the label still reads "50" and the tip is empty, as now. If the reveal then arrives after the free case, the tip is blanked, the cost widget is hidden and `labTime` shows string 101706 with `stageTime[2]`. A test should pin the free case, the paid case and an empty tip after both routes into stage 3.

@@ -82,6 +82,17 @@
 		}
     }
 
+    // Both ways into stage 3 come through here, so no tip or cost about a next pick is left over.
+    private void EnterRevealStage()
+    {
+        curStage = 3;
+        time = stageTime[2];
+        objCost.SetActive(false);
+        labTip.text = string.Empty;
+        strTimeBase = UnitySingleton<DataManager>.Instance.GetString(101706);
+        labTime.text = string.Format(strTimeBase, time);
+    }
+
     /// <summary>
     /// Ignored once stage 3 is reached, so a repeated reveal message does nothing. Each reward's
     /// nPos is 1-based and is shifted to a 0-based slot. Cards the player opened are skipped, and
@@ -93,11 +104,7 @@
         {
             return;
         }
-        curStage = 3;
-        time = stageTime[2];
-        objCost.SetActive(false);
-        strTimeBase = UnitySingleton<DataManager>.Instance.GetString(101706);
-        labTime.text = string.Format(strTimeBase, time);
+        EnterRevealStage();
         for (int i = 0; i < msg.rewards.Length; i++)
         {
             if (!OpenPosList.Contains((int)msg.rewards[i].nPos))
@@ -164,11 +171,7 @@
 
         if (openOneMsg.count == 4)
         {
-            curStage = 3;
-            time = stageTime[2];
-            objCost.SetActive(false);
-            strTimeBase = UnitySingleton<DataManager>.Instance.GetString(101706);
-            labTime.text = string.Format(strTimeBase, time);
+            EnterRevealStage();
         }
 		else
         {
@@ -181,7 +184,8 @@
             else
             {
                 objCost.SetActive(false);
-                labTime.text = UnitySingleton<DataManager>.Instance.GetString(101707);
+                // labTime belongs to the countdown, so the message goes to the tip label.
+                labTip.text = UnitySingleton<DataManager>.Instance.GetString(101707);
             }
             // Only the first pick moves stage 1 to stage 2 and restarts the timer. Later picks
             // leave the stage timer running.
